Screen readers and UI test tools cannot see controls that sit beneath a plain visual, such as a container visual, inside a control that uses our generic automation peer. Everything under such a visual is missing from the automation tree, and so are interactive 3D elements met on the way. These should be exposed in their visual order. Children already reported today should be reported as before.

GetChildrenPeersRecursive reads each visual child and casts it to UIElement. When the cast gives null, the loop moves on, and the comment there says that the visual is skipped with its whole subtree. The older comment above the cast claims that it should not fail, but WPF lets any Visual or Visual3D be a child, so it can. A ContainerVisual used to group or offset real controls is enough to hide all of them from automation clients. AutomationTabControl returns this peer for itself, so whatever the walk misses beneath it is missing from what that peer reports.

The walk already has the right rule for an element without a peer: descend and collect what lies beneath. A plain visual is the same situation, since it never has a peer, so I want it to take that same branch rather than get a separate one. That only needs the recursion to accept a DependencyObject, which is what VisualTreeHelper takes and returns. The method is private and every UIElement is a DependencyObject, so a call that passes an element still compiles.

Once the walk can pass through any visual, it can also meet a UIElement3D, which is not a UIElement but can have a peer through UIElement3DAutomationPeer. Treating it as a plain visual would descend past it and lose that peer, so a small helper, CreatePeerForVisual, picks the matching factory for 2D and 3D elements and returns null for everything else. I prefer this to a second branch in the loop, which would repeat the add-or-descend decision.

Take a parent whose children are a Button and then a ContainerVisual holding a TextBox. The present lines return only the button's peer, because the container fails the cast. The new lines return the button's peer followed by the text box's peer, as the container yields no peer and is descended into. With a Border around a Button instead, both give just the button's peer, since Border has no peer and was already walked through. A DrawingVisual without children contributes nothing either way: its child count is zero.

Order stays depth first, with newly found peers landing where their host visual stands among its siblings. UIElement children still go through UIElementAutomationPeer.CreatePeerForElement, and the walk still stops at any child that has a peer, so nothing is listed twice at this level. A test should pin down the ContainerVisual case including the order, a container nested in another container, a ModelUIElement3D reached through a Viewport3DVisual, and the Border case as a guard on present behaviour. The summary and the comments in the loop have to change too, because the remarks about the cast and the skipped subtree stop being true.

@@ -41,34 +41,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the peer of a 2D or 3D element. Returns null for an element without a peer and
+        /// for a plain visual, which never has one.
+        /// </summary>
+        private static AutomationPeer CreatePeerForVisual(DependencyObject visual)
+        {
+            UIElement element = visual as UIElement;
+            if (element != null)
+            {
+                return UIElementAutomationPeer.CreatePeerForElement(element);
+            }
+
+            UIElement3D element3D = visual as UIElement3D;
+            return element3D != null ? UIElement3DAutomationPeer.CreatePeerForElement(element3D) : null;
+        }
+
+        /// <summary>
         /// Walks the visual tree depth first. Recursion stops at any child that has a peer, because
-        /// that peer exposes its own children. Children without a peer are descended into, so their
-        /// nested elements are still reached.
+        /// that peer exposes its own children. Children without a peer, plain visuals included, are
+        /// descended into, so their nested elements are still reached.
         /// </summary>
-        private List<AutomationPeer> GetChildrenPeersRecursive(UIElement elem)
+        private List<AutomationPeer> GetChildrenPeersRecursive(DependencyObject elem)
         {
             List<AutomationPeer> retVal = new List<AutomationPeer>();
 
             // Iterate over each of the direct children of the current panel.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(elem); i++)
             {
-                // Get a handle to the current child item. I perform a check to make
-                // sure the child item is in fact a UIElement. This cast should not 
-                // fail.
-                System.Windows.UIElement childElement = VisualTreeHelper.GetChild(elem, i) as UIElement;
-                // Visuals that are not UIElements are skipped together with their whole subtree.
-                if (childElement != null)
+                // The child item can be any 2D or 3D visual, not only a UIElement.
+                DependencyObject child = VisualTreeHelper.GetChild(elem, i);
+                // Create the custom AutomationPeer.
+                AutomationPeer peer = CreatePeerForVisual(child);
+                if (peer != null)
                 {
-                    // Create the custom AutomationPeer.
-                    AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(childElement);
-                    if (peer != null)
-                    {
-                        retVal.Add(peer);
-                    } // Otherwise it means that the element does not have a peer
-                    else
-                    {
-                        retVal.AddRange(GetChildrenPeersRecursive(childElement));
-                    }
+                    retVal.Add(peer);
+                } // Otherwise it means that the child does not have a peer
+                else
+                {
+                    retVal.AddRange(GetChildrenPeersRecursive(child));
                 }
             }
 
